The tests for infant profiles leave gaps where issuance depends on them. No direct lookup covers five months, the last month of the younger infant range. The fallback check lumps both breastfeeding levels and the no-fallback case into one test, so the first failure hides the rest, and only one level is shown to find nothing when there is no fallback. Please have each level checked and reported separately, cover five months both as a participant's age and as an age without a fallback, and make sure an infant of eleven months does not already get the younger profile. No existing check may be lost.

The fallback test does three jobs at once. It asks for the fallback of a profile ending at 11 months, expects age 5 and base age 4, and then uses that pair to find a profile for "NONE" and another for "PART". In between it checks that 3 has no fallback, and at the end it checks that a pair of 255s finds nothing for "NONE". These are all in one fact, so if the "NONE" lookup breaks, nothing is learned about "PART" or about the lookup with a pair of 255s.

The participant lookup has a matching gap. For infants its rows try 3, 4 and 12 months with "NONE" and 4 months with "PART". The comment on the fallback test says the younger range runs from 4 through 5 months, yet no row asks for a plain lookup at 5. The fallback lookup does pass 5, but it passes 4 along with it, so it does not settle what happens when 5 is the only age given. A range that wrongly stopped at 4 could slip past the plain lookup's rows.

I start with the rows. "NONE" at 5 months should give profile 2 and "PART" at 5 months should give profile 8, the same profiles the rows at 4 months already expect. I take these values from the stated range of 4 through 5 months together with the fallback results. I leave out ages whose profile numbers I would have to guess, such as the number of the profile an infant gets at 11 months.

For the fallback itself I make the test a theory over the level and the expected profile number. Each case still asserts the (5, 4) pair before using it, so a wrong pair is reported as such and not as a puzzling missing profile. Keeping a single fact and simply appending assertions would be shorter, but it would make the hiding worse. A theory is also how the participant lookup is already written, so it brings in no new style.

The name of that test speaks of an older infant falling back to a younger profile, but nothing there shows that the two differ. I add a plain lookup at 11 months and require that it does not return the profile the fallback finds. For "NONE" the fallback gives profile 2, so the plain lookup at 11 must give something else. This would also hold if the plain lookup found nothing, and I accept that: the claim I can support is that the younger range does not reach 11, not which profile sits there.

The case without a fallback becomes its own theory, with both levels crossed with end ages 3 and 5. At present 3 is asserted to give (-1, -1), and separately a literal -1 cast to a byte is asserted to find no profile. The two halves never meet. In the new test the pair that comes back is itself cast and used in the lookup, so for "PART" and 5 the expected route is (-1, -1), then 255 and 255, then null. The old combination of "NONE" and 3 remains among the cases.

Both theories need the same lookup with the same narrowing, so I put it in a small private helper beside the profile id helper. The cast is explicitly unchecked there, because the values are no longer constants and a project built with overflow checking would otherwise throw on -1 before the lookup runs. For 5 and 4 the cast changes nothing. The helper returns the profile itself, so one test can compare its id and the other can assert null.

The end age is a byte parameter, and the rows carry byte constants to match. The present calls pass only literals, which fit either a byte or an int parameter, and a byte variable converts to both, so the call should compile whichever the service declares. Passing plain int values in the rows would instead depend on the test runner narrowing them to the parameter type.

The comment above the fallback test has to be divided as well, since its last part describes what now sits in a separate test. The remaining risk is in the catalogue data: 5 having no fallback follows from the statement that only a profile ending at 11 has one, and "PART" finding nothing at 255 follows from the same sentence. If either new case fails, the statement or the catalogue is wrong, which is worth knowing because issuance probably relies on both.

@@ -11,6 +11,12 @@
     /// <summary>The food rule catalogue's rules that the issuance rests on, through the services the shell registers.</summary>
     public class FoodRuleControllerTests
     {
+        /// <summary>The infant profile for a fallback's ages, cast to bytes as the caller casts them: -1 becomes 255.</summary>
+        private static cPProfileReadOnly FallbackProfile(IFoodRuleService rules, string bfLevel, int age, int baseAge)
+        {
+            return rules.GetParticipantProfile("I", bfLevel, true, false, unchecked((byte)age), unchecked((byte)baseAge));
+        }
+
         private static Guid Profile(int number)
         {
             return new Guid("00000000-0000-0000-0001-" + number.ToString("000000000000"));
@@ -24,7 +30,9 @@
         [Theory]
         [InlineData("I", "NONE", 3, 1)]
         [InlineData("I", "NONE", 4, 2)]
+        [InlineData("I", "NONE", 5, 2)]
         [InlineData("I", "PART", 4, 8)]
+        [InlineData("I", "PART", 5, 8)]
         [InlineData("I", "NONE", 12, 0)]
         [InlineData("C", "", 12, 4)]
         [InlineData("N", "NOBF", null, 6)]
@@ -38,12 +46,13 @@
         }
 
         /// <summary>
-        /// A profile ending at 11 months falls back to the profile covering its base age through
-        /// age (4 through 5 months); others have none, (-1, -1), which the caller casts to 255 and
-        /// which then finds no profile.
+        /// A profile ending at 11 months falls back to the profile of the same breastfeeding level
+        /// covering its base age through age (4 through 5 months), which is not the one found at 11.
         /// </summary>
-        [Fact]
-        public void AnOlderInfantProfileFallsBackToTheYoungerOne()
+        [Theory]
+        [InlineData("NONE", 2)]
+        [InlineData("PART", 8)]
+        public void AnOlderInfantProfileFallsBackToTheYoungerOne(string bfLevel, int expected)
         {
             WorkItem root = ShellRun.Start();
             IProfileFallbackService fallbacks = root.Services.Get<IProfileFallbackService>();
@@ -51,10 +60,28 @@
 
             (int age, int baseAge) = fallbacks.GetProfileFallback(11);
             Assert.Equal((5, 4), (age, baseAge));
-            Assert.Equal((-1, -1), fallbacks.GetProfileFallback(3));
-            Assert.Equal(Profile(2), rules.GetParticipantProfile("I", "NONE", true, false, (byte)age, (byte)baseAge)?.ID);
-            Assert.Equal(Profile(8), rules.GetParticipantProfile("I", "PART", true, false, (byte)age, (byte)baseAge)?.ID);
-            Assert.Null(rules.GetParticipantProfile("I", "NONE", true, false, unchecked((byte)-1), unchecked((byte)-1)));
+            Assert.Equal(Profile(expected), FallbackProfile(rules, bfLevel, age, baseAge)?.ID);
+            Assert.NotEqual(Profile(expected), rules.GetParticipantProfile("I", bfLevel, false, false, (byte)11)?.ID);
+        }
+
+        /// <summary>
+        /// Profiles ending at another age have no fallback, (-1, -1), which the caller casts to 255
+        /// and which then finds no profile, whatever the breastfeeding level.
+        /// </summary>
+        [Theory]
+        [InlineData("NONE", (byte)3)]
+        [InlineData("NONE", (byte)5)]
+        [InlineData("PART", (byte)3)]
+        [InlineData("PART", (byte)5)]
+        public void AProfileWithoutAFallbackFindsNoOther(string bfLevel, byte endAge)
+        {
+            WorkItem root = ShellRun.Start();
+            IProfileFallbackService fallbacks = root.Services.Get<IProfileFallbackService>();
+            IFoodRuleService rules = root.Services.Get<IFoodRuleService>();
+
+            (int age, int baseAge) = fallbacks.GetProfileFallback(endAge);
+            Assert.Equal((-1, -1), (age, baseAge));
+            Assert.Null(FallbackProfile(rules, bfLevel, age, baseAge));
         }
 
         /// <summary>A profile's food rules are those in force on the date, both ends of a rule's dates included.</summary>
